The overview page always opens its document at the top, so a link about one option in a long overview leaves the reader to scroll for it. Let links pass an optional Section query parameter naming an anchor to open at. Links without it must behave as today.

OnLoad finishes by copying iframeUrl into iframeSource unchanged, and that string is what the markup gets for the iframe. Nothing from the request can say where in the document to start. A fragment on the outer page's own address does not help, because the browser applies it to the outer page and never sends it to the server. The anchor therefore has to arrive as a query parameter and go out again as the fragment of the iframe URL.

I add it at that final assignment, not while the path is being built. The header comment says the overview file is checked on disk, and a fragment is not part of a file name, so mixing it in earlier would risk making that check fail. The final assignment is also a single point that serves both category and super category overviews. I use phMain.Visible as the condition, since phMain is made visible when the overview file exists. If it is hidden, the URL stays exactly as it is now.

Take an iframeUrl ending in intro.htm with phMain visible. Today, Section=Frame%20options in the query has no effect and iframeSource ends in intro.htm. With the new code it ends in intro.htm#Frame%20options. I choose Uri.EscapeDataString because Server.UrlEncode would write the space as a plus sign, which a fragment does not turn back into a space. A value that arrives as #options loses its leading mark and gives intro.htm#options, not a doubled or escaped one. A missing or empty Section, or one that is only #, returns the URL untouched.

The site tests already request Overview.aspx with no query string at all, and that request carries no Section, so its outcome should not move. New tests should pin down the plain case without Section, a name with a space, a leading #, and a hidden phMain with Section supplied. The header comment describes how iframeSource is formed, so it needs to mention the parameter too.

@@ -2,7 +2,8 @@
  * Shows the overview document for a category or super category in an iframe. OnLoad reads
  * OverviewType and ID and builds the path of the overview file under the configurator data folder
  * for the current engine. If that file exists on disk, it makes phMain visible; otherwise it
- * transfers to BadOverview.aspx. It leaves the final URL in iframeSource for the markup. Render,
+ * transfers to BadOverview.aspx. It leaves the final URL in iframeSource for the markup, with the
+ * optional Section parameter added as its fragment when phMain is visible. Render,
  * which runs after OnLoad, refuses when the site is off, disables caching, adds the style script
  * and, for dialog requests, adds a hidden close trigger.
  */
@@ -134,7 +135,24 @@
                 }
             }
 
-            iframeSource = iframeUrl;
+            // Only a real overview document is opened at a section.
+            iframeSource = phMain.Visible ? addSection(iframeUrl) : iframeUrl;
+        }
+
+        /// <summary>
+        /// Appends the optional Section parameter to the URL as an escaped fragment, so that the
+        /// iframe opens at that anchor. A leading # in the parameter is accepted and ignored.
+        /// </summary>
+        private string addSection(string url)
+        {
+            var section = WebCommon.GetQueryStringValue("Section", null);
+            section = (section ?? String.Empty).TrimStart('#');
+
+            if (section.Length == 0)
+                return url;
+
+            // Not Server.UrlEncode, which would turn spaces into plus signs.
+            return url + "#" + Uri.EscapeDataString(section);
         }
 
         /// <summary>
